When a burning rifleman zombie dies, its dying update spells out the same shot four times. Each copy has its own facing-direction switch, spawn call, last-collision marker, shot counter and gunshot sound. Only three things differ: the bullet slot, the dying frame, and the upgrade level that unlocks the shot. Because of this, the timing and upgrade gating are hard to read and tune, and a fix to one shot can easily miss the other three. The shot schedule should be readable and editable in one place. Every shot must still fire exactly as it does now.

Today `UpdateDying` builds the rifleman's death volley from an if / else-if chain of four blocks. The first fires bullet 0 when `iFrame == 5` and that bullet is inactive. The others fire bullets 1, 2 and 3 on frames 7, 9 and 10. They also require `iUpgradeCount > 0`, `> 3` and `> 6`. Each block then repeats the same work. It switches on `m_faceDirection` to pick one of the four `m_v2ShotXOffset` statics and a direction vector. It spawns the bullet and calls `SetLastEntityCollision(this)`. It increments the rifleman shots-fired counter and plays `eSoldierGunshot`. About eighty lines express what is really a four-row table plus one shot routine.

The duplication is where the risk lies. The per-shot data is scattered across four condition lines, so seeing the whole schedule means reading four separate conditions. Any change to how a shot is fired has to be made four times identically. That might be a different spread, an extra sound, or another statistic. The blocks are long enough that a diverging copy would not stand out.

I want to split the "when" from the "how". The "when" becomes two static readonly arrays indexed by bullet slot, placed beside the existing `k_iNumRiflemanBullets` constant. `k_iShotFrames` holds 5, 7, 9, 10. `k_iShotUpgradeThresholds` holds the level each shot must exceed. The "how" becomes one private method, `SpawnShot`, that takes the bullet index. It holds the single direction switch and the single set of side effects. `UpdateDying` then reduces to a loop over the slots. The loop spawns the first bullet whose frame matches, whose threshold is exceeded and which is inactive, then breaks.

One alternative the code suggests is to keep the chain and only pull the switch into a helper. That removes most of the lines, but the schedule would still be spread across four hand-written conditions. Adding or retiming a shot would still mean editing control flow rather than data. Another option is to turn the four directional offset statics into an array indexed by direction. `SetupCollisions` assigns those statics by name, though, and `RenderOnFire` uses a parallel set of fire-position statics. Reworking them is a separate concern, so I leave them alone and keep the switch inside the helper.

The subtle part is the first shot, which today has no upgrade condition at all. Bullet 0 fires at frame 5 whatever `GetRiflemanZombieUpgrade` returns. A threshold of -1 would match that only for levels of 0 or more. If the settings ever returned a negative level, -1 would silently drop the only shot a base rifleman has. I therefore use `int.MinValue` for slot 0. Only `int.MinValue` itself fails `> int.MinValue`, so the gate closes at that one level alone, which otherwise matches the current behaviour. The other three thresholds copy the existing comparisons: 0, 3 and 6, with the same strict greater-than.

The loop must also keep the "at most one bullet per update" property the old comment describes. In the chain that came from else-if. In the loop it comes from the `break` after a spawn. In practice the four frames are distinct, so only one slot can match a given `iFrame` anyway. The break keeps the guarantee explicit, though, and it survives if the table ever gets two entries on the same frame. I rewrite the comment above the loop so it describes the loop and the break instead of an else-if chain that no longer exists.

Evaluation order within one slot's condition changes slightly: frame first, then upgrade, then `IsActive`. None of these have side effects. `iUpgradeCount` is read once before the loop as before, and `IsActive` only queries, so the reordering cannot change an outcome. Inside `SpawnShot`, the calls happen in the original order. `Spawn` comes first, including the single `Utility.RandRange(-0.5f, 0.5f)` for the sideways spread. Then `SetLastEntityCollision`, then the counter, then the sound. The random stream is consumed exactly as before.

I index `m_bullets[iBullet]` directly in the helper rather than copying it into a local. `Bullet` is constructed with `new Bullet()` and mutated through `Reset` and `Spawn` on the array element. If it were ever a struct, a local copy would spawn a throwaway value and the real bullet would never fire. Indexing the array keeps the mutation on the stored element either way.

Take a first example: upgrade level 0, facing east, update at `m_fAnimationTime` 0.8 s. `iFrame` is floor(0.8 × 6.5) = 5. The old chain takes the first branch and spawns bullet 0 at the position plus `m_v2ShotEastOffset`, with direction (1.0, random in ±0.5). In the new loop, slot 0 matches frame 5, and 0 > `int.MinValue` holds. `SpawnShot(0)` takes the east case with the same arguments, and the loop breaks. At 1.1 s, `iFrame` is 7. The old second branch fails on `iUpgradeCount > 0`. The new slot 1 fails on 0 > 0, and no other slot has frame 7, so nothing fires in either version.

A second example is upgrade level 4 at 1.4 s. Here `iFrame` is floor(9.1) = 9. The old chain reaches the third branch because 4 > 3 and fires bullet 2. The new loop skips slots 0 and 1 on frame, matches slot 2 with 4 > 3, and calls `SpawnShot(2)`. At 1.6 s, `iFrame` is 10, and 4 > 6 fails in both versions, so bullet 3 stays idle. Across the whole dying animation, the volley size per level stays 1 for level 0. It is 2 for levels 1 to 3, 3 for levels 4 to 6, and 4 from 7 up.

There are a few edge cases. The loop's bound is `k_iNumRiflemanBullets`, so both tables must have that many entries. If someone raised the bullet count without extending them, the loop would throw an index exception on the first dying update. I note this in the comment on the tables so they are changed together. Bullets that are still active when their frame comes round are skipped, as before, and are not fired late. The frame check is an exact equality, so a missed frame is simply missed. A long hitch that jumps past frame 9 skips bullet 2, just as the chain does.

The rest of `UpdateDying` stays as it is. That includes the unused bullet count at its top, the `m_bAwaitingCollisionResponse` flag, the `iFrame` and `iUpgradeCount` computation with its timing comment, and the switch to dead after `kDyingLength`. Nothing public changes. `SetupCollisions`, the constructor used by `ZombieManager` and the level tests, `Hit`, and the render paths keep their signatures and behaviour.

A test should pin down the volley per upgrade level. Put a rifleman on fire with a given level, hit it so it enters dying, and step updates through the whole dying animation. Then check how many of its bullets became active and how often the shots-fired counter increased. Levels 0, 1, 3, 4, 6 and 7 should give 1, 2, 2, 3, 3 and 4. A second check should step with a small delta and confirm no bullet respawns while its frame lasts. It should also confirm each shot leaves along the facing axis from the facing-specific offset, for at least north and west.

@@ -14,6 +14,16 @@
 	{
 		const int k_iNumRiflemanBullets = 4;
 		const int k_iBulletDamageBase = 2;
+		/// <summary>
+		/// Dying frame on which each bullet is fired, indexed by bullet. Must have
+		/// k_iNumRiflemanBullets entries, like k_iShotUpgradeThresholds.
+		/// </summary>
+		static readonly int[] k_iShotFrames = { 5, 7, 9, 10 };
+		/// <summary>
+		/// A bullet fires only when the rifleman upgrade level is above its threshold. Bullet 0
+		/// uses int.MinValue, so it fires at every upgrade level.
+		/// </summary>
+		static readonly int[] k_iShotUpgradeThresholds = { int.MinValue, 0, 3, 6 };
 		
 		const float kRiflemanSpeed = 10.0f;
 		const float kWalkingFPS = 12;
@@ -361,97 +371,17 @@
 			int iFrame = (int)FMath.Floor(m_fAnimationTime * kDyingFPS);
 			int iUpgradeCount = GameSettings.Instance.GetRiflemanZombieUpgrade();
 
-			// Each shot is tied to one frame, and the IsActive check stops it respawning on every
-			// update that frame lasts. The else-if chain spawns at most one bullet per update.
-			if (iFrame == 5 && m_bullets[0].IsActive() == false)
-			{
-				switch (m_faceDirection)
+			// Each shot is tied to one frame in k_iShotFrames and gated by its entry in
+			// k_iShotUpgradeThresholds. The IsActive check stops it respawning on every update
+			// that frame lasts, and the loop stops after the first spawn, so at most one bullet
+			// is fired per update.
+			for (int i = 0; i < k_iNumRiflemanBullets; ++i)
+			{
+				if (iFrame == k_iShotFrames[i] && iUpgradeCount > k_iShotUpgradeThresholds[i] && m_bullets[i].IsActive() == false)
 				{
-				case eFaceDirection.eNorth :
-					// North fires toward negative Y, with a random sideways spread of up to ±0.5.
-					m_bullets[0].Spawn(m_v2Position.X + m_v2ShotNorthOffset.X, m_v2Position.Y + m_v2ShotNorthOffset.Y, Utility.RandRange(-0.5f, 0.5f), -1.0f);
-					break;
-				case eFaceDirection.eSouth :
-					m_bullets[0].Spawn(m_v2Position.X + m_v2ShotSouthOffset.X, m_v2Position.Y + m_v2ShotSouthOffset.Y, Utility.RandRange(-0.5f, 0.5f), 1.0f);
-					break;
-				case eFaceDirection.eWest :
-					m_bullets[0].Spawn(m_v2Position.X + m_v2ShotWestOffset.X, m_v2Position.Y + m_v2ShotWestOffset.Y, -1.0f, Utility.RandRange(-0.5f, 0.5f));
-					break;
-				case eFaceDirection.eEast :
-					m_bullets[0].Spawn(m_v2Position.X + m_v2ShotEastOffset.X, m_v2Position.Y + m_v2ShotEastOffset.Y, 1.0f, Utility.RandRange(-0.5f, 0.5f));
+					SpawnShot(i);
 					break;
 				}
-				
-				// Marks this zombie as the bullet's last collision.
-				m_bullets[0].SetLastEntityCollision(this);
-				GameSettings.Instance.IncrementRiflemanShotsFired();
-				SFXManager.PlaySoundEffect(eSFX.eSoldierGunshot);
-			}
-			else if (iUpgradeCount > 0 && iFrame == 7 && m_bullets[1].IsActive() == false)
-			{
-				switch (m_faceDirection)
-				{
-				case eFaceDirection.eNorth :
-					m_bullets[1].Spawn(m_v2Position.X + m_v2ShotNorthOffset.X, m_v2Position.Y + m_v2ShotNorthOffset.Y, Utility.RandRange(-0.5f, 0.5f), -1.0f);
-					break;
-				case eFaceDirection.eSouth :
-					m_bullets[1].Spawn(m_v2Position.X + m_v2ShotSouthOffset.X, m_v2Position.Y + m_v2ShotSouthOffset.Y, Utility.RandRange(-0.5f, 0.5f), 1.0f);
-					break;
-				case eFaceDirection.eWest :
-					m_bullets[1].Spawn(m_v2Position.X + m_v2ShotWestOffset.X, m_v2Position.Y + m_v2ShotWestOffset.Y, -1.0f, Utility.RandRange(-0.5f, 0.5f));
-					break;
-				case eFaceDirection.eEast :
-					m_bullets[1].Spawn(m_v2Position.X + m_v2ShotEastOffset.X, m_v2Position.Y + m_v2ShotEastOffset.Y, 1.0f, Utility.RandRange(-0.5f, 0.5f));
-					break;
-				}
-				
-				m_bullets[1].SetLastEntityCollision(this);
-				GameSettings.Instance.IncrementRiflemanShotsFired();
-				SFXManager.PlaySoundEffect(eSFX.eSoldierGunshot);
-			}
-			else if (iUpgradeCount > 3 && iFrame == 9 && m_bullets[2].IsActive() == false)
-			{
-				switch (m_faceDirection)
-				{
-				case eFaceDirection.eNorth :
-					m_bullets[2].Spawn(m_v2Position.X + m_v2ShotNorthOffset.X, m_v2Position.Y + m_v2ShotNorthOffset.Y, Utility.RandRange(-0.5f, 0.5f), -1.0f);
-					break;
-				case eFaceDirection.eSouth :
-					m_bullets[2].Spawn(m_v2Position.X + m_v2ShotSouthOffset.X, m_v2Position.Y + m_v2ShotSouthOffset.Y, Utility.RandRange(-0.5f, 0.5f), 1.0f);
-					break;
-				case eFaceDirection.eWest :
-					m_bullets[2].Spawn(m_v2Position.X + m_v2ShotWestOffset.X, m_v2Position.Y + m_v2ShotWestOffset.Y, -1.0f, Utility.RandRange(-0.5f, 0.5f));
-					break;
-				case eFaceDirection.eEast :
-					m_bullets[2].Spawn(m_v2Position.X + m_v2ShotEastOffset.X, m_v2Position.Y + m_v2ShotEastOffset.Y, 1.0f, Utility.RandRange(-0.5f, 0.5f));
-					break;
-				}
-				
-				m_bullets[2].SetLastEntityCollision(this);
-				GameSettings.Instance.IncrementRiflemanShotsFired();
-				SFXManager.PlaySoundEffect(eSFX.eSoldierGunshot);
-			}
-			else if (iUpgradeCount > 6 && iFrame == 10 && m_bullets[3].IsActive() == false)
-			{
-				switch (m_faceDirection)
-				{
-				case eFaceDirection.eNorth :
-					m_bullets[3].Spawn(m_v2Position.X + m_v2ShotNorthOffset.X, m_v2Position.Y + m_v2ShotNorthOffset.Y, Utility.RandRange(-0.5f, 0.5f), -1.0f);
-					break;
-				case eFaceDirection.eSouth :
-					m_bullets[3].Spawn(m_v2Position.X + m_v2ShotSouthOffset.X, m_v2Position.Y + m_v2ShotSouthOffset.Y, Utility.RandRange(-0.5f, 0.5f), 1.0f);
-					break;
-				case eFaceDirection.eWest :
-					m_bullets[3].Spawn(m_v2Position.X + m_v2ShotWestOffset.X, m_v2Position.Y + m_v2ShotWestOffset.Y, -1.0f, Utility.RandRange(-0.5f, 0.5f));
-					break;
-				case eFaceDirection.eEast :
-					m_bullets[3].Spawn(m_v2Position.X + m_v2ShotEastOffset.X, m_v2Position.Y + m_v2ShotEastOffset.Y, 1.0f, Utility.RandRange(-0.5f, 0.5f));
-					break;
-				}
-				
-				m_bullets[3].SetLastEntityCollision(this);
-				GameSettings.Instance.IncrementRiflemanShotsFired();
-				SFXManager.PlaySoundEffect(eSFX.eSoldierGunshot);
 			}
 
 			if(m_fAnimationTime > kDyingLength)
@@ -622,6 +552,35 @@
 		}
 
 		/// <summary>
+		/// Fires the given bullet from the shot offset of the facing direction, straight ahead
+		/// with a random sideways spread of up to ±0.5, and records the shot.
+		/// </summary>
+		private void SpawnShot(int iBullet)
+		{
+			switch (m_faceDirection)
+			{
+			case eFaceDirection.eNorth :
+				// North fires toward negative Y.
+				m_bullets[iBullet].Spawn(m_v2Position.X + m_v2ShotNorthOffset.X, m_v2Position.Y + m_v2ShotNorthOffset.Y, Utility.RandRange(-0.5f, 0.5f), -1.0f);
+				break;
+			case eFaceDirection.eSouth :
+				m_bullets[iBullet].Spawn(m_v2Position.X + m_v2ShotSouthOffset.X, m_v2Position.Y + m_v2ShotSouthOffset.Y, Utility.RandRange(-0.5f, 0.5f), 1.0f);
+				break;
+			case eFaceDirection.eWest :
+				m_bullets[iBullet].Spawn(m_v2Position.X + m_v2ShotWestOffset.X, m_v2Position.Y + m_v2ShotWestOffset.Y, -1.0f, Utility.RandRange(-0.5f, 0.5f));
+				break;
+			case eFaceDirection.eEast :
+				m_bullets[iBullet].Spawn(m_v2Position.X + m_v2ShotEastOffset.X, m_v2Position.Y + m_v2ShotEastOffset.Y, 1.0f, Utility.RandRange(-0.5f, 0.5f));
+				break;
+			}
+
+			// Marks this zombie as the bullet's last collision.
+			m_bullets[iBullet].SetLastEntityCollision(this);
+			GameSettings.Instance.IncrementRiflemanShotsFired();
+			SFXManager.PlaySoundEffect(eSFX.eSoldierGunshot);
+		}
+
+		/// <summary>
 		/// Keeps the active collision shape matched to the facing direction. A direction outside
 		/// the four cases leaves the previous clump in place.
 		/// </summary>
